Changes to the known transmitter list are saved only after a short delay, so shutting down right after a transmitter is discovered or updated can lose them. Deactivating the monitor should write any unsaved change before it completes, and should write nothing otherwise.

KnownUnitsChanged arms a one-shot timer for two seconds, and only the timer's handler calls SaveKnownUnitsAsync. DeactivateAsync logs and clears IsActivated without looking at that timer, so a scheduled save is left to fire on its own. Receiver code waits on DeactivateAsync, which suggests that its completion marks a safe point to go on with teardown. For known units it is not one: if the process exits before the timer fires, the change never reaches the settings file.

Saving on every deactivation would close the gap but rewrite the file for no reason. The timer cannot say whether it is armed, so I keep a small pending marker that KnownUnitsChanged sets before arming it. The timer handler and deactivation then share one routine that stops the timer, takes the marker atomically and saves only if it was set. Stopping comes before taking the marker: in the other order, a change landing between the two steps could have its timer stopped and sit unsaved. The atomic exchange also keeps a timer callback that is already queued from repeating the save.

Take a change at 0 s and deactivation at 0.5 s. Today the write is attempted at about 2 s, so an exit at 1 s loses it. With the new lines, DeactivateAsync performs the write before completing, and the timer stays idle. If the last change was saved ten seconds earlier, the marker is 0 and deactivation writes nothing.

The save gets its own try block, so a failed write is logged as such, and deactivation still finishes. Two limits remain. If the timer callback has already taken the marker, deactivation does not wait for that write. Saving probably also waits for the collection lock, so I still have to check that no caller blocks on deactivation while a lock holder needs its thread. Tests should pin down one write for a pending change and none without one.

@@ -258,8 +258,8 @@
 
 		/// <summary>
 		/// Unregisters the snapshot delegate and unhooks KnownUnitsChanged, so further known-unit
-		/// changes no longer schedule saves. A save that is already scheduled on the timer is not
-		/// cancelled.
+		/// changes no longer schedule saves. A save that is still waiting on the timer is carried
+		/// out here, before the method completes. A failure to save is only logged.
 		/// </summary>
 		public async Task DeactivateAsync()
 		{
@@ -277,6 +277,15 @@
 			catch (System.Exception ex)
 			{
 				Log.Error("Failed to stop monitoring", ex);
+			}
+
+			try
+			{
+				await SavePendingKnownUnitsAsync().ConfigureAwait(false);
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error("Failed to save pending known units", ex);
 			}
 			Log.Debug("TXMonitor deactivated.");
 			IsActivated = false;
@@ -793,8 +802,21 @@
 		/// </summary>
 		private async void SaveKnownTxUnitsTimerElapsedHandler(object state)
 		{
-			saveKnownTxUnitsTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-			await SaveKnownUnitsAsync().ConfigureAwait(false);
+			await SavePendingKnownUnitsAsync().ConfigureAwait(false);
+		}
+
+		private int knownUnitsSavePending;
+		/// <summary>
+		/// Saves only if a change is still pending. The timer is stopped before the marker is
+		/// taken, so a change arriving in between is part of this save or rearms the timer.
+		/// </summary>
+		private async Task SavePendingKnownUnitsAsync()
+		{
+			saveKnownTxUnitsTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			if (Interlocked.Exchange(ref knownUnitsSavePending, 0) == 1)
+			{
+				await SaveKnownUnitsAsync().ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -857,6 +879,7 @@
 			{
 				saveKnownTxUnitsTimer = new Timer(SaveKnownTxUnitsTimerElapsedHandler, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 			}
+			Interlocked.Exchange(ref knownUnitsSavePending, 1);
 			saveKnownTxUnitsTimer.Change(TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan);
 		}
 
